On the Loading2 page, changing the formula name by hand drops the chosen loading unit as soon as the text stops matching a known formula, and it stays on value after a valid name is back. The user's unit should return then, without carrying over to another row or a cleared page.

ValidateFormulaText does two things when the combo text is not a known formula: it disables the three loading buttons and checks rbValue. Checking rbValue discards whichever unit was selected, and nothing records it. When the text becomes a known name again, the first branch only re-enables the buttons, so the selection stays on value. The method probably runs on each text change, in which case retyping a name passes through unknown fragments and loses the unit almost every time. That is easy to miss and changes what the report calculates.

Suppose "Average" is a known name and rbKGLoading is checked. The user deletes the last letter, leaving "Averag", then types it again. Today the first step checks rbValue and the second leaves it checked. With the new behaviour, the first step still checks rbValue but keeps rbKGLoading in a field, and the second checks rbKGLoading again and empties the field. Further unknown fragments do not overwrite the remembered button, because rbValue is already checked by then and the capture is skipped.

I considered leaving the unit checked while its button is disabled, but then an unknown formula would be paired with a loading unit, which this method exists to prevent. Delaying the check until focus leaves the combo would let that same pairing exist while typing. Remembering the button keeps the present rule intact and only adds the way back.

The remembered unit must belong to the current row. LoadData therefore forgets it at the start, and nothing is captured while IsLoadingData is set, since the buttons may still hold the previous row's state when the formula text is filled in. Clear forgets it after blanking the combo, because blanking may itself trigger a capture. A stored unit that arrives with an unknown formula is still forced to value on load and is not brought back later. Tests should pin down the round trip for each of the three units, a round trip starting from value that stays on value, and a row switch or a Clear in the middle of typing that restores nothing.

@@ -70,6 +70,7 @@
             if (ReportSource != null && ItemID >= 0)
             {
                 IsLoadingData = true;
+                suspendedLoading = null;
                 lblLoading.Text = string.Format("Quantity or Loading, Row {0} Max", ItemID + 1);
                 int qlType;
                 // XPath positions are one-based, so ItemID 2 selects Section[3]; the label above
@@ -202,6 +203,7 @@
             // Radio buttons are left as they are; the TextChanged events raised here reach
             // OnUpdate and mark the page dirty unless IsLoadingData is set.
             cmbFormula.Text = null;
+            suspendedLoading = null;
             txtPermit.Text = null;
             txtNoData.Text = null;
             txtLessThan.Text = null;
@@ -231,6 +233,12 @@
             ValidateFormulaText();
         }
 
+        /// <summary>
+        /// The loading unit that was checked when the formula text stopped being a known name;
+        /// null when there is nothing to restore.
+        /// </summary>
+        private RadioButton suspendedLoading = null;
+
         private bool ValidateFormulaText()
         {
             // Checks membership in ReportingFormula.ReportFormulaNames, while the dropdown is
@@ -240,6 +248,11 @@
                 rbGLoading.Enabled = true;
                 rbKGLoading.Enabled = true;
                 rbLBSLoading.Enabled = true;
+                if (suspendedLoading != null)
+                {
+                    suspendedLoading.Checked = true;
+                    suspendedLoading = null;
+                }
                 return true;
             }
             else
@@ -247,6 +260,14 @@
                 rbGLoading.Enabled = false;
                 rbKGLoading.Enabled = false;
                 rbLBSLoading.Enabled = false;
+                // During LoadData the buttons may still show the previous row, so only a unit
+                // dropped by a user edit is remembered.
+                if (!IsLoadingData && !rbValue.Checked)
+                {
+                    suspendedLoading = rbKGLoading.Checked ? rbKGLoading
+                        : rbGLoading.Checked ? rbGLoading
+                        : rbLBSLoading.Checked ? rbLBSLoading : null;
+                }
                 // Checking value raises CheckedChanged, which reaches OnUpdate and marks the page
                 // dirty outside LoadData.
                 rbValue.Checked = true;
